The road editor's scene is put together as a full playable world and then partly taken apart again: its map list is replaced with an empty one and the quality optimizer is destroyed right after it is attached. Each map also repeats the same set-up of name and road type. This makes it hard to see what a scene really contains, and anything new for playable worlds ends up in the editor too. Each scene should be assembled only from what it needs, with the shared map set-up in one place. Scene names, map settings and the finished scenes should stay as they are.

I start with the editor scene, because the awkwardness is plainest there. The `RoadEditor` scene instantiates its map, calls `Build(map)` and then corrects the result. It overwrites `mapManagers` with an empty array and calls `Object.DestroyImmediate` on the `Optimizer` that `Build` has just attached. The comment there explains why: `GameManager.startGame`, at `Game.Start`, would start the optimizer on a tile that is not yet made.

The cause is that `Build` mixes two things. Part of it is what any map scene needs: the `MapScene.Build` call, the arena's player prefab, zero bots, the HUD, the sky and the video screen. The other part only makes sense for a world that is played: the map prefab repeated up to the chosen map number, and the optimizer. The editor wants the first part and not the second, but `Build` only offers both together.

This matters for the next change to playable worlds. Whoever adds something to `Build` has to remember that the editor calls it too, and may have to add another line that removes the new component again. Destroying a component after attaching it is also weaker than never attaching it, because `AddComponent` on an active object runs `Awake` and `OnEnable` before `DestroyImmediate` gets a chance.

I considered giving `Build` a boolean such as "is this the editor". That would be shorter, but it would keep both cases in one method and put a condition around each playable-only step. Splitting the method into parts suits the code better. `Stage` sets up the game with whatever map list it is given, `AddSky` and `AddScreen` create the surroundings, and `Build` and `BuildEditor` each say which parts they use.

`Stage` takes the map array as a parameter because that is the one value in the shared part that differs. With `ClientData.chosenMapID` at 3, the present editor scene first gets an array of three references to the same map and then replaces it with an array of length 0. With the new lines it gets the length 0 array directly and never consults `chosenMapID`.

A playable world keeps its present rule. With `chosenMapID` at 3, `Enumerable.Repeat` still yields three references, so `mapManagers[chosenMapID - 1]` is index 2 and valid. With `chosenMapID` at 0, `Mathf.Max(1, ...)` still gives one entry. That expression moves into the call to `Stage` unchanged.

Order deserves care in Unity, since components can react as soon as they are attached. In a playable world I keep the present sequence: game, map list, player prefab, bots, HUD, optimizer, sky, screen. That is why `Stage` returns the `Game` and `Build` attaches the optimizer before calling `AddSky`. If `Stage` also made the sky, the optimizer would come after it, and I see no reason to risk that difference.

In the editor two things do shift during assembly. `ArenaHud.Build` now runs while `mapManagers` is already empty, where today it still holds the repeated map at that moment. The HUD probably does not read the map list while it is being built, but I want to check that. The `Optimizer` also no longer exists even briefly, so any side effect of its `Awake` disappears from this scene. That is the intent, yet it is worth confirming that nothing relies on it.

The editor keeps its other requirement, which is that the edited map is instantiated before the game is created. The existing comment says its `RoadEditor` must be on when `Game.Start` makes the client. `BuildEditor` therefore still calls `Object.Instantiate(map)` first and `Stage` second, and the spawn point and the car still follow at the end. I move both explanations into the comment on the method, because they describe the scene as a whole.

The second half of the work is the maps. Circuit, city, generative, planet and road editor each set `name`, fetch the `MapManager` and assign `roadType`, and they differ only in the values. I collect that in `Configure`, which returns the `MapManager` so that a map can go on with its own settings. For the city this leaves a single statement that ends in `gridSize = 128`.

`Configure` takes an existing map object and does not call `MapPrefab.Make` itself. The city passes 128 to `Make` for its finer heightmap, while the others call it without an argument. A helper that made the prefab would need to know the default argument or have a second form. I also leave `extendSingleTerrain` with the individual maps: the generative, planet and editor maps turn it off, whereas circuit and city do not set it, and a shared parameter would force me to state a value that they currently inherit.

There are small reorderings inside the map methods. The planet's `roadType` is now assigned before `planetMode`, and the editor's before `startInEditMode`. The editor map also gets its name just after `RoadEditor` is added instead of just before. These look like plain fields, so the final values are the same. I still add `RoadEditor` before touching the `MapManager`, so that it sees the same unconfigured manager as today if it reads anything on being added.

As for callers, the program's scene set-up calls `Worlds.Register()` and `Worlds.RegisterEditor()`, and both keep their names and signatures. The map methods stay public and still return the `GameObject`. `Build` no longer returns a `Game`, because the editor was the one place here that needed it. It is private, so only this class can be affected, and the remaining calls to it should be checked for any use of the result.

A test should pin down the finished scenes and not the helpers. For the editor, I would build the scene with `chosenMapID` at 3 and assert that `mapManagers` is empty, that the game has no `Optimizer`, and that the objects `Sky`, `VideoScreen` and `PlayerSpawn` exist. For the circuit with the same value, `mapManagers` should have length 3 and exactly one `Optimizer` should be present. A check of the name and `roadType` of each of the five maps, plus the city's `gridSize` of 128, covers the shared set-up.

@@ -18,32 +18,50 @@
 
 		/// The road editor's edit mode: after the maps, as it is no map of mapNames. Its car on the "Player" spawn makes
 		/// Game.Start play it offline, single player (RoadEditor.isActive then freezes the car).
-		public static void RegisterEditor() => Engine.RegisterScene("RoadEditor", () =>
+		public static void RegisterEditor() => Engine.RegisterScene("RoadEditor", BuildEditor);
+
+		/// The road editor's scene. The edited map stands in it before the Game: its RoadEditor is on when Game.Start
+		/// makes the client. So there are no maps to choose from, and no quality optimizer either: GameManager.startGame,
+		/// at Game.Start, would start it on a tile not yet made.
+		static void BuildEditor()
 		{
-			// the edited map stands in the scene, before the Game: its RoadEditor is on when Game.Start makes the client
 			GameObject map = RoadEditorMap();
 			Object.Instantiate(map);
-			Game g = Build(map);
-			g.GetComponent<GameManager>().mapManagers = new GameObject[0];
-			Object.DestroyImmediate(g.GetComponent<Optimizer>()); // GameManager.startGame, at Game.Start, would start it on a tile not yet made
+			Stage(map, new GameObject[0]);
+			AddSky();
+			AddScreen();
 			Vector3 spawn = new Vector3(1350, 600, 1350);
 			Kit.Obj("PlayerSpawn", spawn).tag = "Player";
 			Object.Instantiate(Boot.settings.carPrefabs[0], spawn, Quaternion.identity);
-		});
+		}
 
-		/// The map scene with the map prefab at every map number up to the chosen one (GameManager.doStart takes
-		/// mapManagers[chosenMapID - 1]); the quality optimizer GameManager starts with the game; the sky with its
-		/// time of day and the materials it turns to night; a screen playing the video.
-		static Game Build(GameObject map)
+		/// A playable world: the stage with the map prefab at every map number up to the chosen one (GameManager.doStart
+		/// takes mapManagers[chosenMapID - 1]); the quality optimizer GameManager starts with the game; the sky and
+		/// the video screen.
+		static void Build(GameObject map)
+		{
+			Game g = Stage(map, Enumerable.Repeat(map, Mathf.Max(1, ClientData.chosenMapID)).ToArray());
+			g.gameObject.AddComponent<Optimizer>();
+			AddSky();
+			AddScreen();
+		}
+
+		/// What a played and an edited map share: the map scene with the maps GameManager may choose from, the arena's
+		/// player and HUD, and no bots (MapScene.Arena).
+		static Game Stage(GameObject map, GameObject[] mapManagers)
 		{
 			Game g = MapScene.Build(PlayMode.Arena, ArenaMode.TeamDeathMatch, map);
 			var gm = g.GetComponent<GameManager>();
-			gm.mapManagers = Enumerable.Repeat(map, Mathf.Max(1, ClientData.chosenMapID)).ToArray();
-			gm.playerPrefab = PlayerPrefab.prefab; // the arena's player, no bots and HUD (MapScene.Arena)
+			gm.mapManagers = mapManagers;
+			gm.playerPrefab = PlayerPrefab.prefab;
 			g.GetComponent<BotManager>().totalBots = 0;
 			ArenaHud.Build(g, gm);
-			g.gameObject.AddComponent<Optimizer>();
+			return g;
+		}
 
+		/// The sky with its time of day and the materials it turns to night.
+		static void AddSky()
+		{
 			var sky = new GameObject("Sky");
 			sky.AddComponent<uSkyManager>();
 			sky.AddComponent<uSky.uSkyTimeManager>();
@@ -51,20 +69,32 @@
 			night.materials = new[] { new Material(Shader.Find("Standard")) { name = "Windows" } };
 			night.dayTextures = new Texture[] { new Texture2D(4, 4) { name = "WindowsDay" } };
 			night.nightTextures = new Texture[] { new Texture2D(4, 4) { name = "WindowsNight" } };
+		}
 
+		/// A screen playing the video.
+		static void AddScreen()
+		{
 			var screen = new GameObject("VideoScreen");
 			screen.AddComponent<MeshRenderer>();
 			screen.AddComponent<UnityEngine.Video.VideoPlayer>().playOnAwake = false;
 			screen.AddComponent<VideoStream>();
-			return g;
+		}
+
+		/// What every map sets on its prefab: the name and the road type. Returns the MapManager for the settings
+		/// that are the map's own.
+		static MapManager Configure(GameObject map, string name, RoadType roadType)
+		{
+			map.name = name;
+			var mm = map.GetComponent<MapManager>();
+			mm.roadType = roadType;
+			return mm;
 		}
 
 		/// A closed circuit around the middle of a single tile.
 		public static GameObject Circuit()
 		{
 			GameObject map = MapPrefab.Make();
-			map.name = "MapCircuit";
-			map.GetComponent<MapManager>().roadType = RoadType.Circuit;
+			Configure(map, "MapCircuit", RoadType.Circuit);
 			return map;
 		}
 
@@ -73,10 +103,7 @@
 		{
 			// the finer heightmap (21 m cells) lets the narrower city roads sink into the ground
 			GameObject map = MapPrefab.Make(128);
-			map.name = "MapCity";
-			var mm = map.GetComponent<MapManager>();
-			mm.roadType = RoadType.City;
-			mm.gridSize = 128;
+			Configure(map, "MapCity", RoadType.City).gridSize = 128;
 			var road = map.GetComponent<ProcRoad>();
 			road.width = 60;
 			road.isectSteps = 4;
@@ -87,9 +114,7 @@
 		public static GameObject Generative()
 		{
 			GameObject map = MapPrefab.Make();
-			map.name = "MapGenerative";
-			var mm = map.GetComponent<MapManager>();
-			mm.roadType = RoadType.Generative;
+			var mm = Configure(map, "MapGenerative", RoadType.Generative);
 			// endless: the tiles around the camera (MapMagic's range) instead of flat extensions, the origin following the player
 			mm.extendSingleTerrain = false;
 			mm.centerOnPlayerDist = 2000;
@@ -101,10 +126,8 @@
 		public static GameObject PlanetMap()
 		{
 			GameObject map = MapPrefab.Make();
-			map.name = "MapPlanet";
-			var mm = map.GetComponent<MapManager>();
+			var mm = Configure(map, "MapPlanet", RoadType.Generative);
 			mm.planetMode = true;
-			mm.roadType = RoadType.Generative;
 			mm.extendSingleTerrain = false;
 			map.GetComponentInChildren<MapMagic.MapMagic>().terrains.Nail(new MapMagic.Coord(0, 0)); // the pinned first tile, before the room is joined
 			return map;
@@ -128,11 +151,9 @@
 		public static GameObject RoadEditorMap()
 		{
 			GameObject map = MapPrefab.Make();
-			map.name = "MapRoadEditor";
 			map.AddComponent<RoadEditor>();
-			var mm = map.GetComponent<MapManager>();
+			var mm = Configure(map, "MapRoadEditor", RoadType.City);
 			mm.startInEditMode = true;
-			mm.roadType = RoadType.City;
 			mm.extendSingleTerrain = false;
 			map.GetComponent<ProcRoad>().width = 40;
 			return map;
